Once a cloud synchronization has started, nothing can stop it. The caller waits until every request has finished or failed, even when the operator wants to quit or notices a wrong setting, and every other run is refused meanwhile. Please make it possible to stop the run in progress, whichever client object started it, and to learn whether there was one to stop. Pending requests should be abandoned and the run should end as cancelled, never as a success. Reservation data must stay consistent, and runs that nobody stops must behave as they do today.

RunGatedAsync takes the gate, awaits the delegate it is given and hands back the result. Nothing in that path lets anyone outside say "enough". The login posts its content without a cancellation token, and SendWithTokenAsync calls SendAsync with only the request, so a slow server keeps the run waiting until the client itself gives up. Since the gate is tried with WaitAsync(0), a second attempt made in the meantime returns false at once. A run that is no longer wanted therefore also blocks the one that is.

The first question is where the stop signal should live. An optional CancellationToken on the public entry points is the usual shape, but it only serves whoever started the run. The export dialog and the status widget each create their own CloudSyncClient, and the widget starts automatic runs, so an operator at the dialog could be refused because of a run the dialog holds no token for. The gate already guarantees a single run per process, so I keep one static CancellationTokenSource beside it and offer a static CancelRunningSync. The entry points keep their signatures and existing callers need no change.

The source is created only after the gate is acquired and cleared in the finally block before the release. That order matters: if the gate were released first, the old run could wipe the source belonging to the next one. CancelRunningSync copies the field into a local, so a run that ends at that very moment cannot cause a null dereference; at worst it cancels a source nobody reads any more. I do not dispose the source, because a caller may still hold that copy, and it has no timer or linked token that would need cleaning up. The field is volatile because the cancel will often come from another thread than the one running the stages.

The token has to reach the places where a run really waits. Passing RunToken to PostAsync in RequestTokenAsync and to SendAsync in SendWithTokenAsync covers the login and the authorized sends. When a login is abandoned, the existing catch block clears the token and rethrows, which is what I want here too: the next run simply logs in again. Outside a run RunToken is CancellationToken.None, so a request made then is sent as before.

That alone leaves a gap between requests. I put an explicit check at the top of EnsureTokenAsync, before the age test, because a reusable token would otherwise let the first stage pass. Take a token obtained at 08:00 and a call at 10:00, after a stop has been requested. Today the two hours are within TokenRenewalAge and the method returns true. With the check it throws OperationCanceledException and the request is never built. If nobody has asked to stop, the same call still returns true.

The reservation stage needs more thought, since it changes data on both sides. After ResvSync.Merge there may be nothing to push, and then no request follows that would notice the stop. Suppose ToPush is empty, ToApply holds three rows, and the stop arrives while the merge is being computed. As the code stands, those rows go on to be imported. With a check directly after the merge, the stage throws while neither side has been altered by the push or the import.

Once the server has accepted a push, I deliberately do not check again within that stage. The import and the saving of the new state should follow, so that the saved state matches what was exchanged. A stop during the push itself leaves it unknown whether the server took the rows, but that is no different from a dropped connection, and it also leaves the new state unsaved. Local import work is not interrupted midway, so a stop can take a moment to show.

What the stage wrapper does with an exception still has to be checked. It probably records the failure, and for some stages it may let the run continue. In that case the next stage that needs the token fails at once in EnsureTokenAsync, but a last stage with nothing to send could let the delegate finish normally. RunGatedAsync therefore checks the token once more after the delegate returns, so a stopped run cannot come back as true. The price is that a stop landing just after the last stage also ends as cancelled, even though the work is done. I prefer that to claiming success to someone who pressed stop.

Callers will notice one thing: a stopped run throws OperationCanceledException or its subclass TaskCanceledException. A request timeout in HttpClient probably surfaces as the latter too, so whoever cancels should remember having done so rather than rely on the type alone. No caller uses the stop yet, so nothing changes until a button is wired to it.

Tests should pin down that CancelRunningSync returns false when idle and true during a run, that a stop during a pending request makes the awaited call throw, and that the gate is free afterwards so a new run starts with an uncancelled token. For reservations, a stop before the push should leave the saved state as it was, and a stop after an accepted push should still see the state saved.

@@ -168,8 +168,37 @@
         public static string PARAM_LAST_IMPORT_DATETIME_CLOUD = StringTable.GetString211();
 
         /// <summary>
+        /// Belongs to the run that holds SyncGate and is null while no run is in progress. It is
+        /// never disposed, because CancelRunningSync may still hold a copy when the run ends.
+        /// </summary>
+        private static volatile CancellationTokenSource runCancellation;
+
+        /// <summary>
+        /// Outside a run this is CancellationToken.None, which never cancels.
+        /// </summary>
+        private static CancellationToken RunToken => runCancellation?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// Asks the run in progress to stop, whichever instance started it, and returns false when
+        /// there is none. It does not wait for the run to end; the awaited sync call then throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static bool CancelRunningSync()
+        {
+            // Copied into a local, because the run may end and clear the field meanwhile.
+            CancellationTokenSource source = runCancellation;
+            if (source == null)
+            {
+                return false;
+            }
+            source.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// WaitAsync(0) does not wait: if another run holds the gate, this logs and returns false
-        /// at once, without running the sync.
+        /// at once, without running the sync. A run stopped by CancelRunningSync throws
+        /// OperationCanceledException.
         /// </summary>
         private async Task<bool> RunGatedAsync(Func<Task<bool>> sync)
         {
@@ -183,10 +212,17 @@
 
             try
             {
-                return await sync();
+                runCancellation = new CancellationTokenSource();
+                bool completed = await sync();
+                // A stage failure does not have to end the run, so a stopped run is checked for
+                // here and never returns as a success.
+                RunToken.ThrowIfCancellationRequested();
+                return completed;
             }
             finally
             {
+                // Cleared before the release, so this cannot wipe the source of the next run.
+                runCancellation = null;
                 // Reached only after the gate was acquired, so each release matches exactly one
                 // successful wait.
                 SyncGate.Release();
@@ -253,7 +289,7 @@
                     JsonConvert.SerializeObject(
                         new LoginCredentials { User = Warehouse.Business.BusinessDomain.GetExportImportConfig().UrlCloudUser, Password = Warehouse.Business.BusinessDomain.GetExportImportConfig().UrlCloudPassword }),
                     Encoding.UTF8, StringTable.GetString194());
-                HttpResponseMessage response = await httpClient.PostAsync(StringTable.GetString522(), content);
+                HttpResponseMessage response = await httpClient.PostAsync(StringTable.GetString522(), content, RunToken);
                 response.EnsureSuccessStatusCode();
                 string body = await response.Content.ReadAsStringAsync();
                 tokenResponse = JsonConvert.DeserializeObject<AuthToken>(body);
@@ -279,10 +315,13 @@
         /// <summary>
         /// A token obtained at 08:00 UTC is reused at 20:00, because exactly twelve hours still
         /// passes the check, and it is renewed at 20:01. Returns false if login yields no token and
-        /// throws if the login request fails.
+        /// throws if the login request fails or the run has been cancelled.
         /// </summary>
         private async Task<bool> EnsureTokenAsync()
         {
+            // The first stage and every authorized call pass through here, so a stopped run gets
+            // no further even while the token is still reusable.
+            RunToken.ThrowIfCancellationRequested();
             if (HasToken && DateTime.UtcNow - tokenObtainedAt <= TokenRenewalAge)
             {
                 return true;
@@ -332,7 +371,7 @@
         {
             HttpRequestMessage request = buildRequest();
             request.Headers.Authorization = new AuthenticationHeaderValue(StringTable.GetString198(), tokenResponse.Token);
-            return httpClient.SendAsync(request);
+            return httpClient.SendAsync(request, RunToken);
         }
 
         private Task<HttpResponseMessage> GetAsync(string url)
@@ -461,6 +500,10 @@
             // The merge compares local and remote rows against the last saved state and yields
             // rows to push, rows to apply and a new state.
             var merge = ResvSync.Merge(local, remote, ResvSyncState.Load());
+            // Last check for a stopped run in this stage besides the push request itself. Once the
+            // server has accepted the push, the import and the save always follow, so the saved
+            // state matches what was exchanged.
+            RunToken.ThrowIfCancellationRequested();
             if (!merge.ToPush.IsEmpty)
             {
                 HttpResponseMessage pushResponse = await PostJsonAsync(StringTable.GetString567(), JsonConvert.SerializeObject(merge.ToPush));
